The Character and Humanoid StartAttack prefixes for Golden mutations repeat the same block-and-log logic line for line. Any change to the blocking rule has to be made twice and can drift between the two. Both patches should share one rule, with their behaviour and log texts unchanged.

Each prefix computes `blocked` the same way: the character is not tamed and `MutationHelper.GetMutation` returns `MutationType.Golden`. Each one then logs the block once per character under the "GoldenAttackBlocked" key when debug logging is on, and returns `!blocked`. On any exception each one logs an error and returns true. The only real difference is the error tag, "황금공격차단" against "황금공격차단(Humanoid)". A comment in the Humanoid prefix even says it is the same rule. This duplication is the weak spot: a future tweak to the taming check or the log key could land in only one prefix.

Humanoid overrides StartAttack, so the two Harmony patch classes have to stay. Only their bodies can merge. I will add an internal static helper, `AllowAttack(Character, string failureTag)`, to `MutationGoldenNoAttackPatch`. It holds the try/catch, and each `Prefix` simply returns its result. Harmony only treats methods named or attributed as patch methods as patches, so an extra static method in the patch class is harmless. The failure tag becomes a parameter and is interpolated into the error message. That keeps both error texts exactly as they are. A base-class or generic approach would fight Harmony's attribute-per-class model, so I am not taking it.

Examples of the behaviour, which must stay the same. An untamed Golden creature calling StartAttack: before and after, the helper computes blocked = true, logs "[EliteLevels:황금] … 공격 차단 작동" at most once per character if debug logging is on, and the prefix returns false. If `GetMutation` throws on a Humanoid, the log still reads "[EliteLevels:황금공격차단(Humanoid) 실패] …" and the prefix returns true, so the attack goes ahead. A tamed Golden creature still gets true.

A test should check that both prefixes return false for an untamed Golden character and true for a tamed one. It should also check that each prefix's exception path produces its own error tag. No caller names change. `Prefix` keeps its signature and both patch classes keep their names.

@@ -16,22 +16,29 @@
         [HarmonyPrefix]
         public static bool Prefix(Character __instance)
         {
+            return AllowAttack(__instance, "황금공격차단");
+        }
+
+        // Shared by both StartAttack prefixes: false blocks the attack, true lets it run.
+        // failureTag names the calling patch in the error log.
+        internal static bool AllowAttack(Character character, string failureTag)
+        {
             try
             {
                 // Taming is checked live on every call, so a Golden character can attack again as
                 // soon as IsTamed turns true, with no stored state to reset.
-                bool blocked = !__instance.IsTamed()
-                    && MutationHelper.GetMutation(__instance) == MutationType.Golden;
+                bool blocked = !character.IsTamed()
+                    && MutationHelper.GetMutation(character) == MutationType.Golden;
                 // Only blocked calls are logged, and only when TryMarkOnce accepts this character
                 // and key.
                 if (blocked && EliteLevels.Config.EliteLevelsConfig.DebugLogging.Value
-                    && MutationActionLog.TryMarkOnce(__instance, "GoldenAttackBlocked"))
-                    Plugin.Log.LogInfo($"[EliteLevels:황금] {MutationActionLog.Label(__instance)} 공격 차단 작동");
+                    && MutationActionLog.TryMarkOnce(character, "GoldenAttackBlocked"))
+                    Plugin.Log.LogInfo($"[EliteLevels:황금] {MutationActionLog.Label(character)} 공격 차단 작동");
                 return !blocked;
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogError($"[EliteLevels:황금공격차단 실패] {ex}");
+                Plugin.Log.LogError($"[EliteLevels:{failureTag} 실패] {ex}");
                 return true;
             }
         }
@@ -44,22 +51,8 @@
         [HarmonyPrefix]
         public static bool Prefix(Character __instance)
         {
-            try
-            {
-                // Same rule as the Character patch, and it uses the same GoldenAttackBlocked log
-                // key.
-                bool blocked = !__instance.IsTamed()
-                    && MutationHelper.GetMutation(__instance) == MutationType.Golden;
-                if (blocked && EliteLevels.Config.EliteLevelsConfig.DebugLogging.Value
-                    && MutationActionLog.TryMarkOnce(__instance, "GoldenAttackBlocked"))
-                    Plugin.Log.LogInfo($"[EliteLevels:황금] {MutationActionLog.Label(__instance)} 공격 차단 작동");
-                return !blocked;
-            }
-            catch (Exception ex)
-            {
-                Plugin.Log.LogError($"[EliteLevels:황금공격차단(Humanoid) 실패] {ex}");
-                return true;
-            }
+            // Same rule as the Character patch, and it uses the same GoldenAttackBlocked log key.
+            return MutationGoldenNoAttackPatch.AllowAttack(__instance, "황금공격차단(Humanoid)");
         }
     }
 }
